The suggest route results view loses the user's column arrangement when it is handed a different view model while it stays open: the new grid comes up with the last saved layout, and whatever was changed since is gone. When the view model is taken away altogether, the old results stay on screen. Unloading a view that never received a suitable view model fails with a null reference. The layout should carry over from one set of results to the next, results should disappear with their view model, and unloading should always be safe.

The view builds its grid in InitializeControl, which runs whenever the data context changes to a SuggestRouteViewModel. Each run resolves a fresh EntityGridControl of Stop, overwrites _acceptedResultsGrid with it, puts it into the SuggestRouteResults content control and calls RestoreLayout. Nothing in that path looks at the grid that was there before. The only place that writes the layout back is SaveLayout, called from UserControl_Unloaded. So the code assumes one view model per lifetime of the view, while the handler it hangs on is made for several.

That assumption causes the first problem. Say the saved layout is L0 and the view opens with view model A. The user reorders columns, so the grid now has a layout I will call L1. Then the data context becomes view model B. Today InitializeControl replaces the field, RestoreLayout reads AcceptedResultsGridLayout, which is still L0, and B appears in the L0 arrangement. When the view unloads, the B grid is saved, so L1 is never written anywhere.

The second problem is the opposite transition. If the data context goes from A to null, the type check in SuggestRouteResultsView_DataContextChanged is false and nothing happens. The grid had its DataContext assigned directly from A, so it does not follow the view's own context and keeps showing A's InsertionResults. A user then looks at suggestions that no longer belong to anything the view is working on, and the grid keeps A referenced for as long as it sits there.

The third is in SaveLayout, which dereferences _acceptedResultsGrid unconditionally. If the view is loaded and unloaded without ever getting a SuggestRouteViewModel, the field is still null and the unload handler throws a NullReferenceException. All three share one root: the grid has a beginning in this class but no defined end. I would rather give it one than treat each symptom in its own spot.

So the handler gets two steps. First it releases whatever grid is current, which means saving its layout, clearing the content control and setting the field to null. Then, if the new context is a SuggestRouteViewModel, it shows a new grid for it. With the example above, moving from A to B stores L1 during the release, and the B grid is restored from L1. Moving from A to null stores L1 and leaves the content empty.

The obvious alternative is to keep a single grid and merely assign it a new DataContext. That would avoid the trip through the layout XML. But SetItemsSourceBinding and SetDataBindings are called after the DataContext is assigned, and whether they keep following a later change is something I would have to check inside EntityGridControl. Building a grid per view model is what the view already does, so I stay with that and fix only the handover between grids.

The order of saving matters. The view's DataContext has already changed when the handler runs, but the outgoing grid carries its own locally assigned context, so its columns should be intact when GetLayoutXML is called. I save before clearing the content control, so the layout is read while the grid is still in place. I do not reset the outgoing grid's DataContext: today's code does not do so either, and pushing a null into the control might trigger behaviour I have no reason to provoke.

There is a quieter hazard in how the field is set today. _acceptedResultsGrid is assigned right after the grid is resolved, before its columns are populated. If something throws halfway and the application carries on, the unload handler would save the layout of a half-built grid over the user's good one. I therefore build into a local variable and assign the field last, once RestoreLayout has finished. From then on, a non-null field means a complete grid whose layout is worth saving.

That choice has a consequence for the helpers. RestoreLayout can no longer reach for the field, because the field is not set yet, so it takes the grid as a parameter. GetSortColumnIdentifier currently resolves a second SuggestRouteResultsPropertyDescriptorList just to find the descriptor whose ListColumnSortIndex is 0. Since the list used for the columns is at hand when the grid is built, I pass it along, and the default sort column is looked up in the same descriptors the columns came from.

I keep the sequence of the setup calls as it is: context, descriptor list, columns, items source, data bindings, then the switches for context menu, summary and drag and drop. The grid also still goes into the content control before its layout is restored. I do not know whether the control cares about being in the tree at that point, and there is nothing to gain by finding out through a reordering.

The first-use case deserves a look. When AcceptedResultsGridLayout is null, the default sort column gets SortIndex 0, as now. If the view model is then swapped, the release stores a layout, so the second grid is restored from that layout instead of taking the default branch. The sort should be part of what GetLayoutXML returns, which matches what already happens between an unload and the next opening. A user who has cleared the sort keeps it cleared, and that is the wanted result.

The release does nothing when there is no current grid. This covers the very first data context and any change between two unsuitable contexts, and it leaves the content control alone there, so anything the markup might place in it by default stays until the first grid arrives. SaveLayout gets its own check, because the unload handler calls it directly. After A to null and then an unload, L1 has already been stored, and the unload neither throws nor overwrites it.

The unload itself keeps the grid in place and only saves. A view inside a tab may well be unloaded and loaded again with the same data context, in which case no DataContextChanged arrives and nothing would rebuild a grid that had been torn down. Saving several times is harmless, since each call just writes the current layout. The stored value is still what GetLayoutXML produces, so layouts saved earlier remain usable.

A test on an STA thread, with the container supplying the settings, should pin down four sequences: A, a column change, then B, expecting B's grid to carry the change; A then null, expecting empty content and the layout stored; A, null, then B, expecting the layout to survive the gap; and a view unloaded without any view model, expecting no exception and an untouched AcceptedResultsGridLayout. The first launch with a null layout is worth a fifth, to confirm the default sort column is still applied.

@@ -24,7 +24,8 @@
         private readonly IUnityContainer _container;
 
         /// <summary>
-        /// Accepted results grid.
+        /// Accepted results grid of the current view model.
+        /// Only set while a completely initialized grid is shown, otherwise <c>null</c>.
         /// </summary>
         private EntityGridControl<Stop> _acceptedResultsGrid;
 
@@ -60,40 +61,79 @@
         #region Private and Internal Methods
 
         /// <summary>
-        /// Creates the accepted results grid and places it in the view.
-        /// </summary>
-        private void InitializeControl()
-        {
-            var suggestRouteResults = FindName("SuggestRouteResults") as System.Windows.Controls.ContentControl;
-
-            // Accepted results grid.
-            _acceptedResultsGrid = _container.Resolve<EntityGridControl<Stop>>();
-
-            var suggestRouteResultsEntityInformation = _container.Resolve<SuggestRouteResultsPropertyDescriptorList>();
-
-            _acceptedResultsGrid.DataContext = DataContext;
-            _acceptedResultsGrid.EntityPropertyDescriptorList = suggestRouteResultsEntityInformation;
-            _acceptedResultsGrid.PopulateGridColumns();
-            _acceptedResultsGrid.SetItemsSourceBinding("InsertionResults");
-            _acceptedResultsGrid.SetDataBindings();
-            _acceptedResultsGrid.ShowDefaultContextMenuItems = false;
-            _acceptedResultsGrid.TableView.ShowTotalSummary = false;
-            _acceptedResultsGrid.AllowDragDrop = false;
+        /// Creates an accepted results grid for the given view model.
+        /// </summary>
+        /// <param name="viewModel">The view model that provides the results.</param>
+        /// <param name="entityInformation">The property descriptors that define the grid columns.</param>
+        /// <returns>The grid, not yet placed in the view.</returns>
+        private EntityGridControl<Stop> CreateAcceptedResultsGrid(
+            SuggestRouteViewModel viewModel,
+            SuggestRouteResultsPropertyDescriptorList entityInformation)
+        {
+            var grid = _container.Resolve<EntityGridControl<Stop>>();
+
+            grid.DataContext = viewModel;
+            grid.EntityPropertyDescriptorList = entityInformation;
+            grid.PopulateGridColumns();
+            grid.SetItemsSourceBinding("InsertionResults");
+            grid.SetDataBindings();
+            grid.ShowDefaultContextMenuItems = false;
+            grid.TableView.ShowTotalSummary = false;
+            grid.AllowDragDrop = false;
             
-            suggestRouteResults.Content = _acceptedResultsGrid;
-
-            RestoreLayout();
+            return grid;
+        }
+
+        /// <summary>
+        /// Gets the control that hosts the accepted results grid.
+        /// </summary>
+        /// <returns>The host control.</returns>
+        private System.Windows.Controls.ContentControl GetResultsHost()
+        {
+            return FindName("SuggestRouteResults") as System.Windows.Controls.ContentControl;
+        }
+
+        /// <summary>
+        /// Shows the results of the given view model in a new grid.
+        /// </summary>
+        /// <param name="viewModel">The view model that provides the results.</param>
+        private void ShowAcceptedResults(SuggestRouteViewModel viewModel)
+        {
+            var entityInformation = _container.Resolve<SuggestRouteResultsPropertyDescriptorList>();
+            var grid = CreateAcceptedResultsGrid(viewModel, entityInformation);
+
+            GetResultsHost().Content = grid;
+
+            RestoreLayout(grid, entityInformation);
+
+            // Set last, so that the layout of a partly initialized grid is never saved.
+            _acceptedResultsGrid = grid;
+        }
+
+        /// <summary>
+        /// Saves the layout of the current grid and takes the grid out of the view.
+        /// </summary>
+        private void ReleaseAcceptedResultsGrid()
+        {
+            if (_acceptedResultsGrid == null)
+            {
+                return;
+            }
+
+            this.SaveLayout();
+
+            GetResultsHost().Content = null;
+            _acceptedResultsGrid = null;
         }
 
         /// <summary>
         /// Gets the the column identifier used to sort the grid.
         /// </summary>
+        /// <param name="entityInformation">The property descriptors that define the grid columns.</param>
         /// <returns>The column identifier.</returns>
-        private string GetSortColumnIdentifier()
-        {
-            var suggestRouteResultsEntityInformation = _container.Resolve<SuggestRouteResultsPropertyDescriptorList>();
-
-            var sortPropertyDescriptor = suggestRouteResultsEntityInformation.FirstOrDefault(d => d.ListColumnSortIndex == 0);
+        private string GetSortColumnIdentifier(SuggestRouteResultsPropertyDescriptorList entityInformation)
+        {
+            var sortPropertyDescriptor = entityInformation.FirstOrDefault(d => d.ListColumnSortIndex == 0);
 
             if (sortPropertyDescriptor == null)
             {
@@ -104,29 +144,36 @@
         }
 
         /// <summary>
-        /// Restore the grid layout.
-        /// </summary>
-        private void RestoreLayout()
+        /// Restore the saved layout, or apply the default sorting if there is none.
+        /// </summary>
+        /// <param name="grid">The grid to apply the layout to.</param>
+        /// <param name="entityInformation">The property descriptors that define the grid columns.</param>
+        private void RestoreLayout(EntityGridControl<Stop> grid, SuggestRouteResultsPropertyDescriptorList entityInformation)
         {
             if (_settings.AcceptedResultsGridLayout != null)
             {
-                _acceptedResultsGrid.RestoreLayoutFromXML(_settings.AcceptedResultsGridLayout, true);
+                grid.RestoreLayoutFromXML(_settings.AcceptedResultsGridLayout, true);
             }
             else
             {
-                var sortIdentifier = GetSortColumnIdentifier();
+                var sortIdentifier = GetSortColumnIdentifier(entityInformation);
                 if (!string.IsNullOrEmpty(sortIdentifier))
                 {
-                    _acceptedResultsGrid.Columns.GetColumnByName(sortIdentifier).SortIndex = 0;
+                    grid.Columns.GetColumnByName(sortIdentifier).SortIndex = 0;
                 }
             }
         }
 
         /// <summary>
-        /// Save the grid layout.
+        /// Save the layout of the current grid. Keeps the saved layout if no grid is shown.
         /// </summary>
         private void SaveLayout()
         {
+            if (_acceptedResultsGrid == null)
+            {
+                return;
+            }
+
             _settings.AcceptedResultsGridLayout = _acceptedResultsGrid.GetLayoutXML();
         }
 
@@ -135,15 +182,20 @@
         #region Event Handling
 
         /// <summary>
-        /// Handles data context changed. Initializes the view if data context is set to an apropriate view model.
+        /// Handles data context changed. Releases the grid of the previous view model and
+        /// shows a new one if data context is set to an appropriate view model.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private void SuggestRouteResultsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is SuggestRouteViewModel)
-            {
-                this.InitializeControl();
+            // Saves the current layout, so that the next grid is restored from it.
+            this.ReleaseAcceptedResultsGrid();
+
+            var viewModel = DataContext as SuggestRouteViewModel;
+            if (viewModel != null)
+            {
+                this.ShowAcceptedResults(viewModel);
             }
         }
 
@@ -155,6 +207,7 @@
         /// <param name="e">The e.</param>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The grid stays in place, the view may be loaded again with the same data context.
             this.SaveLayout();
         }
 
